A teleporter pad gives no clear sign when it has finished charging. The meter just stops at full, the same charge sound keeps playing, and shots fired at a full pad are still swallowed, so ammo is wasted and the charge quietly climbs past the maximum. When a pad is full, the player should be able to tell at a glance and by ear. A full pad should stop absorbing shots, and its charge should never go above its maximum. A used (disabled) pad should not keep looking ready.

Today the pad has a single notion of charge, an int that goes up by `heroPlayer.weaponLevel` for each bullet and four times that for each missile. Both happen inside the `!isOverTeleporter && !disabled` block of OnTriggerEnter2D. Nothing there compares charge with `chargeMaxValue`. A shot that arrives after the pad is full still adds charge, is still destroyed, and still plays `chargeSound`. The only place that compares charge with the maximum is the readiness test run when the player steps on. Update shows the state purely through `fillAmount`, and Unity clamps that at 1, so a full pad and an overfull one look identical.

The result is that the player cannot easily tell the moment a pad is ready. They keep shooting and losing bullets and missiles into it. Charge also drifts past the maximum for no benefit. Take `chargeMaxValue` 100, a charge of 89 and `weaponLevel` 3. A missile adds 12 and leaves the charge at 101. Every later bullet pushes it to 104, 107 and so on, each one destroyed with the same quiet sound.

I want the pad to know when it is charged and to act on that. A private `isCharged` flag fits this better than repeating `charge >= chargeMaxValue` everywhere. Three places care about it: the entry check that arms `heroPlayer.isOnTeleporter`, the charging block, and Update's visuals. The flag is set once, at the moment the charge reaches the maximum. I also set it in Start, after the random starting charge. In the normal case that charge is below 90 percent of the maximum, so the flag starts false. A pad configured with a zero maximum gets charge 0 and starts charged, which matches what the old `>=` test on entry would have said.

The two hit branches repeat the same four steps with different numbers. I fold the shared part into one private `addCharge(amount, volumeScale)` helper, named in the same lower-camel style as `disableTeleporter`. The helper clamps with `Mathf.Min(charge + amount, chargeMaxValue)`, clears `helptext` as before, and picks the sound. A hit that brings the pad to full plays `readySound` at the full sfx volume. That clip is a new optional inspector field, and if it is left unassigned the helper falls back to `chargeSound`, so existing scenes still make a sound. Any other hit plays `chargeSound` at the same volume as before: 0.2 of the setting for bullets and 1 for missiles. Destroy now runs on the projectile before the charge is applied, rather than after it as before.

For shots at a full pad, the alternative the code suggests is to keep destroying them and just skip the increment. That would still waste the player's ammo and still tell them nothing. So I add `!isCharged` to the guard. A full pad simply ignores bullets and missiles, and they fly on. Keeping the ignore in the guard also keeps the "shouldn't charge while standing on it" rule in the same condition, with the old comment still true.

For the visual cue, Update keeps the `fillAmount` line and its comment, which stays correct. While the pad is charged and not disabled, it also pulses the meter's colour between the colour it had at Start and a new `readyColor`, default green. It uses `Mathf.PingPong(Time.time * readyPulseSpeed, 1f)`, so the speed can be tuned per pad. I capture the base colour in Start, because that is the only point where the meter's own authored colour is known.

`disableTeleporter` has to stop a used pad from pulsing. The `!disabled` part of the Update condition stops the pulse, but the meter would be left frozen mid-lerp. So `disableTeleporter` also puts the meter back to its base colour, next to the existing grey tint on the texture. I leave `isCharged` alone there. Every use of it is already gated by `disabled`, and heroPlayer calls `disableTeleporter()` on the pad the player came from, so I'd rather not add side effects around that teleport.

The entry block now tests `isCharged` instead of the raw comparison. Its comment about charge not rising while the player stands on the pad still holds, because the charging guard still skips when `isOverTeleporter` is set. OnTriggerExit2D needs nothing. It never depended on charge, and leaving the pad does not change whether the pad is full.

The header comment says shots charge the pad only while the player is off it and it is not disabled. That is no longer the whole rule, so I extend it. It should say that shots stop being absorbed once the pad is full, and that the charge is capped at `chargeMaxValue`.

Walking the example again with the new code: at 89 out of 100 with `weaponLevel` 3, a missile brings the charge to min(101, 100) = 100. It sets `isCharged`, plays the ready sound at full volume, and the meter starts pulsing. The next bullet passes through untouched and the charge stays 100. Stepping on then arms the prompt exactly as it did before. At 98 with `weaponLevel` 1, a bullet gives 99, plays `chargeSound` at 0.2 volume, and the meter keeps its normal colour.

A test should pin down a few things. The charge never exceeds `chargeMaxValue` after any mix of hits. A projectile entering a charged pad is not destroyed. The ready sound plays exactly once, on the hit that fills the pad. Stepping onto a full, enabled pad still sets `heroPlayer.isOnTeleporter` and shows `press`. After `disableTeleporter` the meter colour is back to its starting value and no longer changes from frame to frame.

@@ -1,7 +1,9 @@
 /*
  * A teleporter pad that is charged by shooting it and used by standing on it. Bullets and missiles
  * entering its trigger add charge scaled by the player's weaponLevel, but only while the player is
- * off the pad and it is not disabled. Update shows charge over chargeMaxValue on a meter. When the
+ * off the pad, it is not disabled and it is not yet full; charge is capped at chargeMaxValue and a
+ * full pad lets shots pass through. Update shows charge over chargeMaxValue on a meter and pulses
+ * it in readyColor once full. When the
  * player steps onto an enabled pad it passes its colorCode to heroPlayer and retags itself, and if
  * fully charged it shows the prompt and sets heroPlayer.isOnTeleporter. Leaving clears all of
  * this.
@@ -23,6 +25,11 @@
     private bool isOverTeleporter;
     public Text label;
     public GameObject texture;
+    public Color readyColor = Color.green;
+    public AudioClip readySound;
+    public float readyPulseSpeed = 2f;
+    private Color meterBaseColor;
+    private bool isCharged;
 
     // Start is called before the first frame update
     private void Start()
@@ -36,6 +43,8 @@
         }
         press.enabled = false;
         colorCodeIcon.color = colorCode;
+        meterBaseColor = chargeMeter.color;
+        isCharged = charge >= chargeMaxValue;
     }
 
     // Update is called once per frame
@@ -44,6 +53,11 @@
         // The float cast avoids integer division, which would show 0 until full; a charge of 45
         // out of 100 shows 0.45.
         chargeMeter.fillAmount = ((float)charge / chargeMaxValue);
+        // A full, usable pad pulses between its normal colour and readyColor so it stands out.
+        if (isCharged && !disabled)
+        {
+            chargeMeter.color = Color.Lerp(meterBaseColor, readyColor, Mathf.PingPong(Time.time * readyPulseSpeed, 1f));
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -59,32 +73,43 @@
                 isOverTeleporter = true;
                 // Readiness is only checked on entry, but charge can't rise while the player stays
                 // on the pad, because the charging block below is skipped.
-                if (charge >= chargeMaxValue)
+                if (isCharged)
                 {
                     press.enabled = true;
                     heroPlayer.isOnTeleporter = true;
                 }
             }
         }
-        if (!isOverTeleporter && !disabled) //if on the teleporter it shouldn't charge
+        // A full pad no longer absorbs shots, so they fly on instead of being wasted on it.
+        if (!isOverTeleporter && !disabled && !isCharged) //if on the teleporter it shouldn't charge
         {
             if (other.gameObject.CompareTag("bullet"))
             {
-
-                charge += heroPlayer.weaponLevel;
                 Destroy(other.gameObject);
-                helptext.text = "";
-                AudioSource.PlayClipAtPoint(chargeSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1f) * 0.2f);
-
+                addCharge(heroPlayer.weaponLevel, 0.2f);
             }
             if (other.gameObject.CompareTag("missile"))
             {
+                Destroy(other.gameObject);
+                addCharge(heroPlayer.weaponLevel * 4, 1f);
+            }
+        }
+    }
 
-                charge += heroPlayer.weaponLevel * 4;
-                Destroy(other.gameObject);
-                helptext.text = "";
-                AudioSource.PlayClipAtPoint(chargeSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1f));
-            }
+    private void addCharge(int amount, float volumeScale)
+    {
+        // Charge is held at chargeMaxValue so overshooting shots don't bank extra charge.
+        charge = Mathf.Min(charge + amount, chargeMaxValue);
+        helptext.text = "";
+        float sfxVolume = PlayerPrefs.GetFloat("sfxvolume", 1f);
+        if (charge >= chargeMaxValue)
+        {
+            isCharged = true;
+            AudioSource.PlayClipAtPoint(readySound != null ? readySound : chargeSound, transform.position, sfxVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(chargeSound, transform.position, sfxVolume * volumeScale);
         }
     }
 
@@ -105,5 +130,6 @@
         disabled = true;
         label.text = "USED TELEPORTER";
         texture.GetComponent<SpriteRenderer>().color = Color.grey;
+        chargeMeter.color = meterBaseColor;
     }
 }
